The creation-date filter compares a file's creation time with the configured compare date down to the tick. A date entered without a time is midnight, so with Equal almost nothing is ever listed. LessEqual drops files created later that same day, and Greater keeps them, which makes Greater behave almost like GreaterEqual. When the compare date has no time of day, it should stand for the whole calendar day in all five comparisons. A compare date with a time should still be compared exactly. Both report formats must filter the same way.

Both recursive scanners decide whether a file passes the date test with the same switch over dpo.CompareDateType. GetDirsSeparated has one copy and GetDirsBigList has another. Each case compares fi.CreationTime directly with dpo.CompareDate using >, >=, ==, <= or <. The comment above the switch in the separated scan already admits the weakness: Equal needs the two times to match to the tick, so it rarely matches a date entered without a time.

The cause is that a date with no time is midnight. That is what the compare date probably holds when a user picks only a day. A creation time almost never falls exactly on midnight, so an exact comparison treats "that day" as a single instant. Equal then lists nothing. LessEqual with 2024-03-05 keeps only files created up to 00:00 on that day, so a file created at 14:30 on the 5th is left out. Greater with the same date keeps the 14:30 file, so Greater and GreaterEqual differ only for a file created exactly at midnight. None of this matches what a user means by "on, after or up to the 5th of March".

I want one rule. If the compare date carries a time of day, the comparison stays exact, because the user asked for that moment. If the compare date is exactly midnight, it stands for the whole calendar day. Then only the day part of the creation time matters, and all five operators line up with how the day reads. Equal keeps everything created on that day. Greater starts with the following day. LessEqual runs to the end of that day. GreaterEqual and Less come out the same as today: a creation time is at or after midnight of a day exactly when its date is on or after that day, and it is before midnight exactly when its date is earlier.

There are two ways to get whole-day semantics. One is to turn the compare date into a range and compare against the next midnight with AddDays(1). The other is to truncate the creation time with .Date and compare that against the unchanged compare date. I prefer truncation. It keeps every operator a single comparison of the same shape as today. It also avoids AddDays throwing on 9999-12-31, which a range would need as a special case. DateTime equality and ordering ignore Kind, so truncating keeps the comparison on the same footing as the present direct comparison.

The switch is duplicated, and I would otherwise have to change both copies in step. So I am moving the date test into one private helper, PassesDateFilter, that both scanners call. The two builders share counters and claim to apply the same filter rules. Two hand-copied switches with a new subtlety in each is exactly where the formats would drift apart. The helper is static because it reads only the FileInfo and the options it is given. It returns the verdict, and each scanner keeps its bFilterOK local. That way the extension and width code below, which starts with if (bFilterOK), stays as it is.

I am not pulling the extension matching or the width measurement into the helper. Those are duplicated too, but they have nothing to do with the date semantics, and moving them would widen the task without changing its outcome. Only the date switch moves.

Inside the helper, the None case returns true before anything else is read. Today the None branch never touches fi.CreationTime, and I want to keep that. The unknown-value fallback keeps returning false, as the present default case does. The midnight test is dpo.CompareDate.TimeOfDay == TimeSpan.Zero. dpo.CompareDate is compared directly with fi.CreationTime everywhere, so it is probably a plain DateTime, which has TimeOfDay. That still has to hold for the helper to compile as written.

Here is a concrete example, a file created at 2024-03-05 14:30. With a compare date of 2024-03-05 00:00, the present lines give Equal false, LessEqual false, Greater true, GreaterEqual true and Less false. The new lines compare 2024-03-05 00:00 against the compare date, which gives Equal true, LessEqual true, Greater false, GreaterEqual true and Less false. With a compare date of 2024-03-05 12:00, nothing is truncated, so both versions give Equal false, LessEqual false, Greater true, GreaterEqual true and Less false.

The edge case this rule cannot separate is a user who really means the instant midnight. The compare date then looks exactly like a date without a time, and it gets whole-day treatment. For GreaterEqual and Less that is harmless, since the results are identical. For Equal, a whole day at midnight is far more useful than the single tick. For Greater and LessEqual the day boundary is almost certainly what was meant. I will state this reading in the helper's summary so it is not a surprise.

A second edge is the last representable day. Truncating the creation time means 9999-12-31 as a compare date needs no special case, because nothing is ever added to it. On the other side, a creation time that is itself midnight truncates to itself, so those files keep the result they have today.

Nothing else in the scanners changes. _lFilesScanned still counts every file, whether or not it passes the date test. The extension tallies, widths, sorting and the written lines are computed from the same bFilterOK value as before. The exception path is unchanged too: an exception while reading a creation time is raised inside each scanner's try, so it still lands in that directory's catch. The only thing a caller notices is which files pass. That shows up in the listed lines, in the files-found count that WorkFunktion passes to ThreadEnding, and in the summary totals.

Some comments have to follow the change. The comment above the separated scan's switch says Equal rarely matches a date entered without a time. That is no longer true, so its replacement says the test is on creation time and that a date without a time stands for the whole day. The file's header explains how the two builders share counters and error text. I am adding one sentence there saying that both use the same date test and how it reads a midnight compare date.

A test should pin down the whole-day reading in both formats. It can create a file and set its creation time to the afternoon of a fixed day with File.SetCreationTime. With a midnight compare date on that day, it should check that Equal and LessEqual list the file and Greater does not. With a compare date of noon on the same day, it should check that the exact comparison still applies, so Greater lists the file and Equal does not. Running the same cases through SeparatedDirs and BigList and comparing the files-found string from ThreadEnding would also guard the point of sharing the helper: the two formats can no longer disagree on which files pass.

@@ -5,7 +5,8 @@
  * two report builders. The separated builder writes one aligned block per directory as it
  * recurses. The big-list builder first collects matches from the whole tree and then writes a
  * single sorted list. Both builders add to the same counters, per-extension tallies and error
- * text, which the summary reads once the scan has returned.
+ * text, which the summary reads once the scan has returned. Both builders use the same date test,
+ * which reads a compare date at exactly midnight as that whole calendar day.
  */
 using System;
 using System.Collections.Generic;
@@ -284,34 +285,9 @@
 
         foreach (FileInfo fi in files)
         {
-          bool bFilterOK = false;
-
-          // The filter compares creation time. Equal needs the two times to match to the tick, so
-          // it rarely matches a date entered without a time.
-          switch (dpo.CompareDateType)
-          {
-            case CFDPrinterOptions.ECompareDateType.None:
-              bFilterOK = true;
-              break;
-            case CFDPrinterOptions.ECompareDateType.Greater:
-              bFilterOK = fi.CreationTime > dpo.CompareDate;
-              break;
-            case CFDPrinterOptions.ECompareDateType.GreaterEqual:
-              bFilterOK = fi.CreationTime >= dpo.CompareDate;
-              break;
-            case CFDPrinterOptions.ECompareDateType.Equal:
-              bFilterOK = fi.CreationTime == dpo.CompareDate;
-              break;
-            case CFDPrinterOptions.ECompareDateType.LessEqual:
-              bFilterOK = fi.CreationTime <= dpo.CompareDate;
-              break;
-            case CFDPrinterOptions.ECompareDateType.Less:
-              bFilterOK = fi.CreationTime < dpo.CompareDate;
-              break;
-            default:
-              bFilterOK = false;
-              break;
-          }
+          // The filter compares creation time; a compare date without a time of day stands for
+          // that whole day.
+          bool bFilterOK = PassesDateFilter(fi, dpo);
 
           if (bFilterOK)
           {
@@ -683,32 +659,7 @@
 
         foreach (FileInfo fi in files)
         {
-          bool bFilterOK = false;
-
-          switch (dpo.CompareDateType)
-          {
-            case CFDPrinterOptions.ECompareDateType.None:
-              bFilterOK = true;
-              break;
-            case CFDPrinterOptions.ECompareDateType.Greater:
-              bFilterOK = fi.CreationTime > dpo.CompareDate;
-              break;
-            case CFDPrinterOptions.ECompareDateType.GreaterEqual:
-              bFilterOK = fi.CreationTime >= dpo.CompareDate;
-              break;
-            case CFDPrinterOptions.ECompareDateType.Equal:
-              bFilterOK = fi.CreationTime == dpo.CompareDate;
-              break;
-            case CFDPrinterOptions.ECompareDateType.LessEqual:
-              bFilterOK = fi.CreationTime <= dpo.CompareDate;
-              break;
-            case CFDPrinterOptions.ECompareDateType.Less:
-              bFilterOK = fi.CreationTime < dpo.CompareDate;
-              break;
-            default:
-              bFilterOK = false;
-              break;
-          }
+          bool bFilterOK = PassesDateFilter(fi, dpo);
 
           if (bFilterOK)
           {
@@ -788,5 +739,43 @@
         _sbErrorlist.Append(ex.Message + Environment.NewLine);
       }
     }
+
+    /// <summary>
+    /// Applies the creation-date filter to one file and is shared by both scans. A compare date
+    /// that carries a time of day is compared to the tick. A compare date at exactly midnight, as a
+    /// date entered without a time gives, stands for that whole calendar day, so only the day part
+    /// of the creation time is compared: Equal keeps every file created on that day, Greater starts
+    /// with the following day and LessEqual runs to the end of that day. GreaterEqual and Less give
+    /// the same result either way. An unknown compare type lets no file pass.
+    /// </summary>
+    private static bool PassesDateFilter(FileInfo fi, CFDPrinterOptions dpo)
+    {
+      // With no date filter the creation time is not read at all.
+      if (dpo.CompareDateType == CFDPrinterOptions.ECompareDateType.None)
+        return true;
+
+      DateTime dtCreation = fi.CreationTime;
+
+      // Truncating the creation time instead of adding a day to the compare date keeps the last
+      // representable day from overflowing.
+      if (dpo.CompareDate.TimeOfDay == TimeSpan.Zero)
+        dtCreation = dtCreation.Date;
+
+      switch (dpo.CompareDateType)
+      {
+        case CFDPrinterOptions.ECompareDateType.Greater:
+          return dtCreation > dpo.CompareDate;
+        case CFDPrinterOptions.ECompareDateType.GreaterEqual:
+          return dtCreation >= dpo.CompareDate;
+        case CFDPrinterOptions.ECompareDateType.Equal:
+          return dtCreation == dpo.CompareDate;
+        case CFDPrinterOptions.ECompareDateType.LessEqual:
+          return dtCreation <= dpo.CompareDate;
+        case CFDPrinterOptions.ECompareDateType.Less:
+          return dtCreation < dpo.CompareDate;
+        default:
+          return false;
+      }
+    }
   }
 }
